The lookup service lets callers fetch almost every reference table by id and by code, but restraint types can only be fetched by id, and ownership types only as a whole list. Callers that hold a restraint type code from stored data, or an ownership type id or code, have to scan the list themselves each time. I want single-record restraint type lookups by code and ownership type lookups by id and by code, working like the existing ones, without forcing every implementation of the lookup interface to grow new members. The doc comments should say what is now possible.

ILookupService is built almost entirely from the same three-member pattern: one member by int id, one by string code, and one returning the list for a program. The summary above GetCoverageLimit records the exceptions: coverage limits, restraint types and quote scopes can be looked up by id only, and ownership types only as a list. So GetRestraintType takes only (int id, int programId), and ownership types have nothing but GetOwnershipTypes(int programId).

For restraint types and ownership types this is a real gap. Policy and vehicle data usually carry codes, and any caller holding a restraint type code has to write something like GetRestraintTypes(programId).FirstOrDefault(...) by hand. Ownership types are worse: there is no single-record member at all, so even the id case means scanning the list. Each caller repeats the scan and picks its own property to compare, which invites drift.

The obvious fix is to add GetRestraintType(string code, int programId) and two GetOwnershipType overloads to the interface itself. That breaks every implementation. LookupService is a partial class that implements ILookupService, and the program probably has test doubles or other implementations too. None of them would compile until each gained the new members, and those files are not mine to touch in this change. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume here.

The option that fits is a static extension class in this same file, next to the interfaces. It adds the lookups to every ILookupService at once, needs nothing from the implementations, and builds only on members the interface already guarantees: GetRestraintTypes and GetOwnershipTypes. The bodies copy what LookupService already does for its code lookups. GetBodyType by code, for example, returns GetBodyTypes(programId).FirstOrDefault(X => X.Code == code), comparing a dynamic item's Code property with the argument. I use the same shape, comparing Code for the code overloads and, probably, Id for the ownership id overload. A test has to confirm that the ownership rows really expose Id and Code under those names.

Overload resolution favours this approach. When a caller writes lookup.GetRestraintType("LAP", 3), the compiler first looks at the instance members. The only one is GetRestraintType(int, int), and a string does not convert to int, so no instance member applies. The compiler then considers extension methods and picks the new GetRestraintType(this ILookupService, string, int). A call with an int id still binds to the instance member, exactly as today, because an applicable instance method always wins over an extension. The same holds for LookupService used through its class type. If an implementation ever adds its own string overload, that overload takes over for calls made through the implementation's class type, with no conflict. This keeps the interface comment's rule that the first argument's type chooses between id and code.

Take a concrete case. Suppose GetRestraintTypes(3) returns rows whose codes include "LAP". Today lookup.GetRestraintType("LAP", 3) does not compile at all, and the caller has to write the scan. With the extension, the same call returns that row as dynamic, and lookup.GetRestraintType("ZZZ", 3) returns null, which is what FirstOrDefault gives on a reference-typed list with no match. For ownership types, lookup.GetOwnershipType(2, 3) today has no member to bind to. Afterwards it returns the first row of GetOwnershipTypes(3) whose Id equals 2, or null.

Return types follow the list members. GetRestraintTypes and GetOwnershipTypes both return List<dynamic>, so the new members return dynamic, like GetRestraintType by id and most of the neighbouring lookups. Callers can read members off the result without the cast that object-typed results need, and that class-level summary still describes the interface correctly.

Matching stays exact and case-sensitive, like the existing code lookups that use ==. A null code matches only a row whose Code is null, and that comes straight from the comparison, so I add nothing for it. Each call fetches the list through the interface, so it costs whatever the implementation's list member costs. Any caching belongs to the implementation, which is consistent with how LookupService's own code lookups work.

One edge needs documenting. An extension method is never found when the call is dynamically bound. If a caller passes the code in a dynamic variable, or calls through a dynamic receiver, the runtime binder sees only the interface's instance members, and the call fails at run time instead of reaching the extension. Lookup results here are often dynamic, so code read from another lookup row could easily arrive as dynamic. I state this in the extension class summary and tell callers to cast to string or int first.

Apart from the import and the class itself, comments have to change. The summary above GetCoverageLimit would become false, so I rewrite it: coverage limits and quote scopes stay id-only, and the restraint type code lookup and both ownership lookups are named as coming from the extension class, not the interface. I add a short note to the ILookupService class summary pointing readers to the extensions. I also put summaries on GetOwnershipTypes and GetRestraintTypes saying the extensions search those lists, so nobody drops or reshapes them assuming they are only used to fill drop-downs.

The class needs System.Linq for FirstOrDefault, and the file imports only System.Collections.Generic, so I add that using. Nothing else changes. No interface member is renamed, added or removed, so AgencyService, QuoteService and every LookupService part compile as they do now. Coverage limits and quote scopes stay out of scope. For coverage limits I do not know which property holds the code, since coverage codes compare CoverageCode rather than Code. For quote scopes there is no list member to search at all.

Tests should pin several things: a code that exists returns that row, a missing code returns null, and an int argument to GetRestraintType still reaches the implementation's own id member, not the extension. They should check the ownership id and code overloads against a stub whose GetOwnershipTypes returns a few rows, including two rows with the same code, where the first in list order must win. It is also worth one test showing that a code held in a dynamic variable must be cast before the call, so the documented limitation is visible.

The result is that callers get the same id-and-code symmetry for these two tables that the rest of the lookup surface already has. No implementation has to change, and the comments in the file describe what the service really offers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CysaRio.Framework.Services
 {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// lookups return dynamic or object instead of DataTable; results typed object need a cast or a
-    /// dynamic variable before their members can be read
+    /// dynamic variable before their members can be read; single-record lookups this interface
+    /// leaves out for restraint types and ownership types come from LookupServiceExtensions
     /// </summary>
     public interface ILookupService
     {
@@ -57,8 +59,9 @@
         object GetCoverageCode(string code, int programId);
         List<object> GetCoverageCodes(int programId);
         /// <summary>
-        /// coverage limits, restraint types and quote scopes can be looked up by id only, and
-        /// ownership types only as a list
+        /// coverage limits and quote scopes can be looked up by id only; restraint types by code
+        /// and ownership types by id or code are supplied by LookupServiceExtensions, not by this
+        /// interface
         /// </summary>
         object GetCoverageLimit(int id, int programId);
         List<object> GetCoverageLimits(int programId);
@@ -97,6 +100,10 @@
         dynamic GetOccupationalStatus(int id, int programId);
         dynamic GetOccupationalStatus(string code, int programId);
         List<dynamic> GetOccupationalStatuses(int programId);
+        /// <summary>
+        /// the list LookupServiceExtensions.GetOwnershipType searches, so implementations need no
+        /// single-record ownership type member of their own
+        /// </summary>
         List<dynamic> GetOwnershipTypes(int programId);
         dynamic GetPaymentPlan(int id, int programId);
         dynamic GetPaymentPlan(string code, int programId);
@@ -135,6 +142,9 @@
         dynamic GetReportType(string code);
         List<dynamic> GetReportTypes();
         dynamic GetRestraintType(int id, int programId);
+        /// <summary>
+        /// the list LookupServiceExtensions.GetRestraintType searches when a code is given
+        /// </summary>
         List<dynamic> GetRestraintTypes(int programId);
         dynamic GetUnderwritingQuestion(int id, int programId);
         dynamic GetUnderwritingQuestion(string code, int programId);
@@ -156,4 +166,39 @@
         IServiceResponse GetSignatures(IServiceRequest request);
         IServiceResponse InsertESignature(IServiceRequest request);
     }
+
+    /// <summary>
+    /// single-record lookups for tables ILookupService exposes only as a list or only by id; each
+    /// one reads the program's list through the interface and returns the first row that matches,
+    /// or null when none does. Matching is exact, as in the code lookups of the implementations.
+    /// Extension methods are not found by dynamic binding, so a code or id held in a dynamic
+    /// variable has to be cast to string or int before it is passed in.
+    /// </summary>
+    public static class LookupServiceExtensions
+    {
+        /// <summary>
+        /// restraint type by code; a numeric id still binds to ILookupService.GetRestraintType(int, int)
+        /// </summary>
+        public static dynamic GetRestraintType(this ILookupService lookupService, string code, int programId)
+        {
+            return lookupService.GetRestraintTypes(programId).FirstOrDefault(X => X.Code == code);
+        }
+
+        /// <summary>
+        /// ownership type by id, searched in GetOwnershipTypes for the program
+        /// </summary>
+        public static dynamic GetOwnershipType(this ILookupService lookupService, int id, int programId)
+        {
+            return lookupService.GetOwnershipTypes(programId).FirstOrDefault(X => X.Id == id);
+        }
+
+        /// <summary>
+        /// ownership type by code, searched in GetOwnershipTypes for the program; a numeric code
+        /// held in a string still takes this path
+        /// </summary>
+        public static dynamic GetOwnershipType(this ILookupService lookupService, string code, int programId)
+        {
+            return lookupService.GetOwnershipTypes(programId).FirstOrDefault(X => X.Code == code);
+        }
+    }
 }
